The search for workers with no registered working history and the search for workers with zero stamps always cover a whole branch. There is no way to ask either question about particular constructions, so anyone checking a few sites gets back worker codes from every construction of the branch and nothing in the result to sort them by. Let both searches be limited to one or more chosen constructions in a single statement, and give callers a dependable way to know which parameter names to bind. When no constructions are chosen, the SQL must stay exactly as today.

Both worker searches stop at branch level. The unregistered search keeps rows where monthly.kyosai_worker_code is NULL and then pins conwrk.kyosai_keiyaku_code and conwrk.branch_code. The zero-stamp search asks for total_stamps = 0 with the same two codes and a cutoff-date range. Neither mentions a construction in those conditions, so the narrowest set of sites a caller can ask about is one branch.

The result does not help the caller narrow things afterwards. The unregistered search selects only conwrk.kyosai_worker_code, and the zero-stamp search starts its select list with kyosai_worker_code and filters on nothing finer than the branch except, when filterFirstCompany is true, the two first-company codes. A list that mixes all sites cannot be split by site from worker codes alone, so the restriction belongs in the WHERE clause, where the database still has the construction at hand.

I want the filter to take several constructions and not just one. This class also builds the query for constructions aggregated under a contractor's construction, as GetSqlMultipleConstructionAggregationBeingSetForRepresentative says by name, so a representative probably deals with a group of them. A single @construction_code would push a caller into one round trip per site and into merging the lists by hand. An IN list answers the whole group in one statement.

The methods here return text and leave binding to the caller, and I keep that split. Passing the codes themselves would invite writing values into the SQL, which nothing around these lines does. What the text depends on is only how many codes there are, so the argument is a count, constructionCount, and each code gets its own numbered parameter. That fits the existing pattern in which a bool such as filterFirstCompany decides the shape of the statement and the caller binds to match.

Numbered names bring one new risk: the caller and the SQL could disagree on whether numbering starts at zero or one, or on the spelling. I therefore make the name available through a small public method, GetConstructionCodeParameterName, and let the SQL builder use the same method. The spelling then lives in one place. It returns the name with its leading "@", exactly as it stands in the statement, and follows the snake_case of @branch_code and @kyosai_keiyaku_code in these two queries.

The column needs care in the unregistered search. The rows it keeps are those where monthly.kyosai_worker_code is NULL, which are the unmatched ones, so every monthly column is NULL on them. A condition on monthly.construction_code would therefore reject every row and make the search look as if all workers were registered. The condition has to sit on conwrk.construction_code. The zero-stamp search reads a single table and writes its columns unqualified, so there it is plain construction_code. Because the column differs, the shared private helper takes it as an argument.

Take the zero-stamp search with filterFirstCompany false. Today the part after the branch condition goes straight on to working_year_month_cutoff_date, and the result covers every construction. With a constructionCount of 2, the same spot gains AND construction_code IN ( @construction_code_0 , @construction_code_1 ) before the date range. The caller then binds two extra values and receives only zero-stamp rows from those two sites. With a count of 1 the list holds @construction_code_0 alone and no comma, which is valid SQL and behaves like an equality test.

For the unregistered search with a count of 3, the text after AND conwrk.branch_code = @branch_code gains AND conwrk.construction_code IN with @construction_code_0 through @construction_code_2, and then the closing semicolon. With no argument, the helper returns before appending anything, so the semicolon follows the branch condition as it does now and the string is identical character for character.

Existing callers keep compiling because the new argument is optional in both methods and comes last. The model class calls the unregistered search with no arguments and the zero-stamp search with only filterFirstCompany, and both calls get a count of 0. An overload pair would also work, but it would add two more public methods whose only job is to forward a zero, and the optional argument states the default right in the signature.

The edge that deserves a clear statement is zero. IN with an empty list is a syntax error in common databases, so a count of zero or less must leave the condition out. That means a caller who passes the length of an empty selection gets the whole branch and not an empty result. I accept that because zero has to mean no filter for today's calls, and I say so in the parameter documentation and beside the early return. A screen where the user has ticked nothing should decide for itself whether to run the search at all.

The comment at the top of the file also has to move with this. It says that two methods change their WHERE clause with their arguments, and the unregistered search becomes the third. Since that paragraph is what tells a caller how to match bindings to arguments, it should also mention that the construction parameters are numbered from zero and where their names come from. I give the zero-stamp search a summary too, as it has none and now has two arguments that affect what must be bound.

Tests can stay at string level. They should pin that both searches give unchanged text when the count is omitted, that a count of 2 yields exactly parameters 0 and 1 and no third, and that the unregistered search names conwrk and not monthly. One case should combine filterFirstCompany true with a positive count, to show that both conditions appear together. Running the statements against a database with workers on two sites would confirm the filtering itself, and it still has to be checked that the database driver in use accepts names of this form.

@@ -1,9 +1,11 @@
 /*
  * Static methods build SQL text as strings for queries and a delete on the working-history and
  * construction-aggregation tables, and keep no state between calls. The caller runs each statement
- * and binds every named "@" parameter it contains. Two methods change their WHERE clause based on
+ * and binds every named "@" parameter it contains. Three methods change their WHERE clause based on
  * their arguments, so the set of parameters the caller must bind depends on the same arguments
- * passed here. Parameter names are camelCase in the first two queries and snake_case in the later
+ * passed here. The two worker searches number their construction code parameters from zero, and
+ * GetConstructionCodeParameterName gives the exact name of each one.
+ * Parameter names are camelCase in the first two queries and snake_case in the later
  * ones, and bindings must match each query's spelling exactly.
  */
 using System.Text;
@@ -83,8 +85,10 @@
         /// <summary>
         /// 稼動実績未登録労働者検索用SQL　作業履歴メインのため、書類ベースの数字とは数が違ってはくる。
         /// </summary>
-        /// <returns></returns>
-        public static string GetSQLSearchNotRegisteredWorkerFromWorkingHistoryForRepresentative()
+        /// <param name="constructionCount">絞り込む工事の件数。0以下のときは工事で絞り込まない</param>
+        /// <returns></returns>
+        public static string GetSQLSearchNotRegisteredWorkerFromWorkingHistoryForRepresentative(
+            int constructionCount = 0)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT conwrk.kyosai_worker_code ");
@@ -107,11 +111,22 @@
             sql.Append(" WHERE monthly.kyosai_worker_code IS NULL ");
             sql.Append("   AND conwrk.kyosai_keiyaku_code = @kyosai_keiyaku_code ");
             sql.Append("   AND conwrk.branch_code = @branch_code ");
+            // The rows kept here have only NULL monthly columns, so the construction must be
+            // compared on the conwrk side.
+            AppendConstructionCodeCondition(sql, "conwrk.construction_code", constructionCount);
             sql.Append(" ; ");
             return sql.ToString();
         }
 
-        public static string GetSQLSearchZeroStampWorkerForRepresentative(bool filterFirstCompany)
+        /// <summary>
+        /// 合計枚数が0の労働者検索用SQL
+        /// </summary>
+        /// <param name="filterFirstCompany">trueのときはfirst_kyosai_keiyaku_codeとfirst_branch_codeでも絞り込む</param>
+        /// <param name="constructionCount">絞り込む工事の件数。0以下のときは工事で絞り込まない</param>
+        /// <returns></returns>
+        public static string GetSQLSearchZeroStampWorkerForRepresentative(
+            bool filterFirstCompany
+            , int constructionCount = 0)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT kyosai_worker_code ");
@@ -122,6 +137,7 @@
             sql.Append(" WHERE total_stamps = 0 ");
             sql.Append("   AND kyosai_keiyaku_code = @kyosai_keiyaku_code ");
             sql.Append("   AND branch_code = @branch_code ");
+            AppendConstructionCodeCondition(sql, "construction_code", constructionCount);
             sql.Append("   AND working_year_month_cutoff_date >= @working_year_month_cutoff_date_start");
             sql.Append("   AND working_year_month_cutoff_date <= @working_year_month_cutoff_date_end");
             if (filterFirstCompany)
@@ -134,6 +150,46 @@
         }
 
         /// <summary>
+        /// 工事コード絞り込み用パラメータ名の取得
+        /// </summary>
+        /// <param name="index">0から始まる工事の番号</param>
+        /// <returns>先頭の「@」を含むパラメータ名</returns>
+        public static string GetConstructionCodeParameterName(int index)
+        {
+            return "@construction_code_" + index;
+        }
+
+        /// <summary>
+        /// 工事コードの絞り込み条件の追加
+        /// </summary>
+        /// <param name="sql">追加先のSQL</param>
+        /// <param name="columnName">工事コードの列名</param>
+        /// <param name="constructionCount">絞り込む工事の件数</param>
+        private static void AppendConstructionCodeCondition(
+            StringBuilder sql
+            , string columnName
+            , int constructionCount)
+        {
+            // An empty IN list is not valid SQL, so a count of zero leaves the condition out and
+            // the search covers every construction of the branch.
+            if (constructionCount <= 0)
+            {
+                return;
+            }
+
+            sql.Append("   AND " + columnName + " IN ( ");
+            for (int i = 0; i < constructionCount; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" , ");
+                }
+                sql.Append(GetConstructionCodeParameterName(i));
+            }
+            sql.Append(" ) ");
+        }
+
+        /// <summary>
         /// 次回作業明細の削除
         /// </summary>
         /// <returns></returns>
